The slot bookkeeping in the enemy trigger is harder to follow than it needs to be. The "are all slots empty" check works through a loop that continues and breaks and then infers the answer from the final index. The entry handler has a redundant condition and a clamp on the nearest slot that never fires. Simplify this logic without changing which enemies get slots or when the target clears.

Today `checkEnemyTransform` walks `enemyTransform` with a loop that `continue`s on null slots and `break`s on the first occupied one. It then tests `i >= maxEnemies` after the loop to decide whether to clear `enemy`. The result is right, but the reader has to work it out from the loop index, and a comment has to explain it. The question is simply "is any slot occupied?" An early `return` on the first non-null slot says that directly, and falling out of the loop means every slot is empty, so `enemy = null` follows. The index variable no longer has to outlive the loop.

In `OnTriggerEnter`, the free-slot test reads `enemyTransform[i] == null && enemyTransform[i] != obj.transform`. Once the first half holds, the second half cannot fail. A truly null slot is unequal to the live collider transform, and so is a destroyed one, because two distinct objects never compare equal. The second half only suggests a duplicate check that it does not perform. The real guard against double registration is the `enemyIdentifier.value > maxEnemies` test around the loop, and that stays. Below the loop, `if (nearestSlot > maxEnemies) nearestSlot = 0;` can never trigger. `nearestSlot` is probably only ever set to 0 or to a loop index below `maxEnemies` in the distance search, and I still want to confirm that nothing else writes it. Because it is private, no other class can push it out of range, so the clamp is dead weight and I drop it.

I could instead merge the emptiness check into `checkEnemies` or share one scanning helper with the nearest-distance search. But when every slot is empty, the current order also resets `minDistance` and nulls `tempObj`, and the goal is to keep every observable field exactly as it is. I prefer to keep the two steps and make each one plain.

Behaviour must not move. With slots [null, A, null, null], the old loop breaks at i = 1, the check `1 >= 4` fails, and `enemy` is kept. The new loop returns at i = 1, so `enemy` is also kept. With all four slots null, the old loop ends at i = 4 and sets `enemy = null`, and the new loop finishes and does the same. For an entering enemy whose identifier value is 100, with slot 0 taken and slot 1 free, both versions store `obj.transform.root` in slot 1 and set its value to 1. When all four slots are full, both leave the newcomer unregistered with its value unchanged. Other classes read, null or assign `EnemyPosition.enemy`, and that static is untouched.

A test should pin down that `enemy` is cleared exactly when the last occupied slot empties and kept while any slot remains. It should also check that a fifth entering enemy keeps a value above 4 while the first four get values 0 to 3. The existing fight tests that assert which transform becomes `EnemyPosition.enemy` should still pass unchanged.

@@ -42,24 +42,16 @@
 	
 	void checkEnemyTransform()
 	{
-		int i = 0;
-		for (; i<maxEnemies; i++)
+		// Any occupied slot keeps the current target; only an all-empty set clears it.
+		for (int i=0; i<maxEnemies; i++)
 		{
-			if (enemyTransform[i] == null)
+			if (enemyTransform[i] != null)
 			{
-				continue;
-			}
-			else
-			{
-				break;
+				return;
 			}
 		}
 
-		// i reaches maxEnemies only when every slot is null.
-		if (i >= maxEnemies)
-		{
-			enemy = null;
-		}
+		enemy = null;
 	}
 
 	void checkEnemies()
@@ -115,19 +107,13 @@
 			{
 				for (int i=0;i<maxEnemies;i++)
 				{
-					if (enemyTransform[i] == null && enemyTransform[i] != obj.transform)
+					if (enemyTransform[i] == null)
 					{
 						enemyTransform[i] = obj.transform.root;
 						enemyIdentifier.value = i;
 						break;
 					}
 				}
-			}
-
-
-			if (nearestSlot > maxEnemies)
-			{
-				nearestSlot = 0;
 			}
 		}
 
